The client template can print an address that has not come into effect by date. For the department, the birthplace and the registration address, the record with the latest dateot always wins, even when that date is still ahead, so a registration entered in advance replaces the one valid on the day of printing. Each of the three should be the newest address not dated after today. A record dated today counts as reached, and one without a date counts as not ahead. If every matching address is dated ahead, keep printing the latest one rather than a blank.

All three address lookups work the same way: they sort mgo_address by dateot descending and take the first record that matches the owner, plus the tip for the birthplace and the registration. Nothing compares dateot with the day of printing. The sort therefore treats "latest date in the table" as "address to print", and the two differ as soon as somebody enters a record in advance. The addr_full of that record then goes straight into "uvdadres", "mr" or "areg", and the document looks perfectly normal while being wrong.

Take a client printed on 10 March 2025 with two registration records, one with dateot 1 February 2020 and one with 1 April 2025. The present lines put April first and print it, three weeks early. With the new ordering the February record gets rank 0 and the April record rank 1, so February 2020 is printed. From 1 April onwards both have rank 0, the descending sort decides, and the newer address appears without anyone touching the data.

The obvious alternative is a filter that simply drops records dated ahead. I prefer ranking them last, for two reasons. A filter would turn a client whose only registration is dated ahead from a printed address into a null, and that is a loss the template does not suffer today. A filter such as dateot <= today would also discard records with no dateot, if the column allows them, since a comparison with a missing date is not true. With the rank, a missing date simply fails the "ahead" test and lands in rank 0, beside the reached ones. So an undated address now goes before one dated ahead, which seems right to me: nothing says it is yet to start.

The boundary needs care. Comparing with DateTime.Today directly would push a record dated today at 15:00 into the future group, because Today is midnight. I compare with the start of tomorrow instead: 10 March 15:00 is before 11 March 00:00, so it counts as reached, while 11 March 00:00 itself is still ahead. The boundary is computed into a local before the query, so the query provider only receives a value and does not have to translate a date expression. Today is taken from the machine that prints, which matches the idea of the day of printing.

The rule belongs in one place, because three copies of a two-step ordering would soon drift apart. The helper takes an already filtered query, so each lookup keeps its own condition on ParentUid and tip, and the helper knows nothing about owners or types. It still sorts and takes the first record as part of the query, so the address rows are not all loaded into memory. The department lookup keeps its check for a missing department and still yields null there. The birthplace follows the same rule; a date ahead is unlikely in that case, but a different rule for one of three neighbouring fields would be harder to explain.

Around this, the file needs the System namespace for DateTime, and the opening comment has to stop promising simply the newest department address. For callers the shape stays the same: T7Generator is given this source built from a context alone, and the dictionary keys and the null for a missing address remain. The only visible difference is which address text is chosen when a record is dated ahead and another candidate exists.

A test should pin the registration case first: one past and one future record, expecting the past one. Next come a record dated today with a time late in the day, which must beat an older one; an undated record beside a future one, expecting the undated; and two future records alone, expecting the later, as now. One case with a department address would confirm that the same rule reaches "uvdadres". The dates should be built relative to the current day so that the tests do not age.

@@ -1,10 +1,12 @@
 /*
  * Fills CommonData for a client template from the same chain of client, organization, department
  * and journal-keeping worker. It adds the client's name, birth date, birthplace and registration
- * addresses, and the department's name and newest address. The worker appears in both plain and
+ * addresses, and the department's name and address. The worker appears in both plain and
  * dative forms, so the template can pick the grammatical case. Missing department, worker or
- * address records leave null values under their keys.
+ * address records leave null values under their keys. Each address is the newest one not dated
+ * after today; one dated ahead is printed only when there is nothing else to print.
  */
+using System;
 using System.Linq;
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -24,8 +26,10 @@
             PrintDataWithTables reestrData = new PrintDataWithTables();
             var ul = _context.mgo_ul.AsNoTracking().FirstOrDefault(s => s.UidUl == kli.UidUl);
             mgo_uvd uvd = _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == ul.UidUvd);
-            // Newest department address of any type by dateot; null when there is no department.
-            var a_uvd = uvd == null ? null : _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.ParentUid == uvd.UidUvd);
+            // Department address of any type, chosen by dateot as of today; null when there is
+            // no department.
+            var a_uvd = uvd == null ? null : GetCurrentAddress(
+                _context.mgo_address.AsNoTracking().Where(s => s.ParentUid == uvd.UidUvd));
             // Workers are loaded into memory and the first one of the journal-keeping type whose
             // arc is not true is taken, so a null arc counts as active.
             var lrrwork = uvd == null ? null : (from s in _context.mgo_workers.AsNoTracking()
@@ -37,10 +41,14 @@
             // A missing birthday prints the default DateTime, year 1.
             reestrData.CommonData["dr"] = kli.birthday.GetValueOrDefault().ToShortDateString();
 
-            var a_mr = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)TypeAddress.MestoRojdenia && s.ParentUid == kli.UidKli);
+            var a_mr = GetCurrentAddress(
+                _context.mgo_address.AsNoTracking()
+                    .Where(s => s.tip == (int)TypeAddress.MestoRojdenia && s.ParentUid == kli.UidKli));
             reestrData.CommonData["mr"] = a_mr?.addr_full;
 
-            var a_reg = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)TypeAddress.Registracia && s.ParentUid == kli.UidKli);
+            var a_reg = GetCurrentAddress(
+                _context.mgo_address.AsNoTracking()
+                    .Where(s => s.tip == (int)TypeAddress.Registracia && s.ParentUid == kli.UidKli));
             reestrData.CommonData["areg"] = a_reg?.addr_full;
             reestrData.CommonData["lrrname"] = uvd?.name_bellator;
             reestrData.CommonData["uvdadres"] = a_uvd?.addr_full;
@@ -58,5 +66,18 @@
             reestrData.CommonData["uvdfiodp"] = lrrwork?.GetIOFam_DP();
             return reestrData;
         }
+
+        // Picks the address to print: the newest by dateot among those not dated after today.
+        // An address without dateot is not dated ahead, so it goes before one that is.
+        // When every address is dated ahead the latest of them is taken; null when there are none.
+        private static mgo_address GetCurrentAddress(IQueryable<mgo_address> addresses)
+        {
+            // Compared with the start of tomorrow, so any time of day today counts as reached.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            return addresses
+                .OrderBy(s => s.dateot >= tomorrow ? 1 : 0)
+                .ThenByDescending(s => s.dateot)
+                .FirstOrDefault();
+        }
     }
 }
